Invoice orders can describe discounts, since a detail line can be a normal, discount or discounted line, but nothing helps build one. A caller has to work out the negative amounts and the tax split by hand, copy the goods and tax fields, mark the original line and insert the new line in the right position. Any slip there produces an invoice the platform rejects. I want one call that discounts a given detail line by an amount. The line should be marked as discounted and a correct discount line should follow it. Bad input should be refused clearly.

Right now `InvoiceDetail` is a plain bag of string properties, and `InvoiceOrder` holds a list of them. Line kinds are known only from a comment on the order's `invoiceLine` property: 0 for a normal line, 1 for a discount line, 2 for a discounted line. The detail's own `invoiceLineProperty` comment just says "发票行性质" and lists no values. A caller that wants a discount has to put that rule together from comments and string literals.

A discount on an invoice is not one field. The discounted line keeps its amounts and only changes its line property to "2". A new line with property "1" has to come straight after it. That new line carries the same goods identity and tax data (goods name and code, self code, tax rate, tax flag, favoured policy fields, zero-rate flag), but its included amount, excluded amount and tax are all negative. How those three split depends on `withTaxFlag`. When it is "1", the discount is given including tax, so the excluded part is the discount divided by one plus the rate, and the tax is the difference. When it is "0", the discount is the excluded amount, the tax is the discount times the rate, and the included amount is their sum. This is easy to get wrong each time it is written, so it belongs next to the data.

I'll split the work between the two classes. `InvoiceDetail` gets a method that produces the matching discount line from its own fields. It only needs the line's own data, and it can be used without an order. `InvoiceOrder` gets a method that takes a position in `invoiceDetail` and an amount. It checks the position, builds the discount line, marks the original as discounted and inserts the new line right after it. The returned discount line lets a caller adjust it further, for example to set `selfCode` differently. Order is the main reason the order-level method exists, because the discount line must follow the line it discounts.

I also want named values for the three line kinds. I'll add public constants on `InvoiceDetail` for "0", "1" and "2" and use them in both methods, so no new code repeats the bare literals. I'll put them as `const` fields and not as properties. The classes are built to be serialized to JSON (the `InvoiceOrder1` wrapper says so), and both common serializers skip static and const members. The same goes for the private static helpers and the methods. So the JSON for an existing order stays the same: no new instance fields or properties appear. The existing `invoiceLineProperty` comment gets the three values written out, matching the style of the `withTaxFlag` and `zeroRateFlag` comments.

Amounts are strings, and the callers fill them from whatever their source delivers, for example `det.taxIncludedAmount=detail.taxamt` and `det.taxRate=detail.taxrate`. So I need parsing. I'll parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. A machine locale with a comma decimal separator must not turn "0.13" into 13. A null, empty or unparsable value counts as zero. For the rate, that means no tax on the discount. For the line amount, it means no discount is possible, and the range check then rejects any positive amount. The rate is expected as a decimal fraction like "0.13". That is probably how the platform sends it, but a percentage form would still have to be checked against real data.

Rounding uses two decimals with `MidpointRounding.AwayFromZero`, which is the usual invoice convention. I round only the derived part (excluded amount in the tax-included case, tax in the tax-excluded case), so the three numbers always add up exactly. Included equals excluded plus tax by construction, and that identity is what the platform most likely checks. Output is negated, then formatted as "0.00" with the invariant culture, so the discount line carries values like "-10.00".

Take a line with `withTaxFlag` "1", `taxIncludedAmount` "113.00", `taxRate` "0.13", and a discount of 11.3. Today nothing can be called; the caller builds everything. With the new code, the excluded part is 11.3 / 1.13 = 10.00 and the tax is 1.30. The inserted line has `taxIncludedAmount` "-11.30", `taxExcludedAmount` "-10.00", `tax` "-1.30" and `invoiceLineProperty` "1". The original line now reads "2".

Now a line with `withTaxFlag` "0", `taxExcludedAmount` "100.00", rate "0.13", and a discount of 10. The tax is 10 × 0.13 = 1.30 and the included amount is 11.30. The discount line gets "-11.30", "-10.00" and "-1.30". The amount compared against the discount is "100.00", not the included amount, because that is the basis the flag says the line is priced on.

Validation covers the cases that would make an invalid invoice. A discount of zero or less is refused with `ArgumentOutOfRangeException`. So is a discount larger than the line's own amount on the matching basis. On the order, an index outside the list is refused the same way, and so is a null `invoiceDetail`. The constructor creates the list, but the setter is public, so it can still be null. A line that is already a discount or discounted line gets an `InvalidOperationException`, since discounting it again makes no sense. An empty property is treated as a normal line, because callers that never set the field mean a plain line.

Order of operations matters on the order. I build the discount line before touching the original. If `CreateDiscountLine` throws on a bad amount, the original line keeps its property and the list is unchanged. Only after the discount line exists do I set the original to "2" and insert at `lineIndex + 1`. Lines that followed shift down by one. A caller discounting several lines should therefore go from the last index backwards or re-read indexes, and the summary comment points in that direction by saying the new line goes right after the discounted one.

Quantity, unit, spec, price and `deduction` stay empty on the discount line. A discount row has no quantity or unit price of its own. I don't want to guess what the platform expects in `deduction`, so I leave it out. The existing stub server only sums `taxExcludedAmount` across details. A discount line's negative value then lowers that total correctly, which is what a discount should do.

Nothing existing changes behaviour. No property is renamed, no default changes, and the constructor still creates the empty list. Every assignment the callers make today compiles and serializes the same way. The new code needs `System` for the exception types and `Math`, and `System.Globalization` for the culture and number styles, so both imports are added at the top.

A test should pin down both tax-flag branches with the values above. It should check that included equals excluded plus tax on a case where rounding kicks in, for example a 10.00 tax-included discount at 0.13, which gives excluded 8.85 and tax 1.15. It should check that the original line becomes "2" and the new "1" line sits directly after it. It should check that a failed discount leaves the list and the line untouched. Finally, it should check that parsing "0.13" works the same under a culture with a comma decimal separator.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MiriLin.PosData
@@ -6,6 +8,19 @@
     public class InvoiceDetail
     {
         /// <summary>
+        /// 发票行性质：正常行
+        /// </summary>
+        public const string LinePropertyNormal = "0";
+        /// <summary>
+        /// 发票行性质：折扣行
+        /// </summary>
+        public const string LinePropertyDiscount = "1";
+        /// <summary>
+        /// 发票行性质：被折扣行
+        /// </summary>
+        public const string LinePropertyDiscounted = "2";
+
+        /// <summary>
         /// 规格型号
         /// </summary>
         public string specType { get; set; }
@@ -14,7 +29,10 @@
         /// </summary>
         public string taxExcludedAmount { get; set; }
         /// <summary>
-        /// 发票行性质
+        /// 发票行性质：
+        /// 0正常行，
+        /// 1折扣行，
+        /// 2被折扣行
         /// </summary>
         public string invoiceLineProperty { get; set; }
         /// <summary>
@@ -81,6 +99,70 @@
         /// 含税金额
         /// </summary>
         public string taxIncludedAmount { get; set; }
+
+        /// <summary>
+        /// 根据本行生成对应的折扣行（金额、税额为负数）
+        /// 含税标志为1时 discountAmount 为含税折扣金额，否则为不含税折扣金额
+        /// </summary>
+        public InvoiceDetail CreateDiscountLine(decimal discountAmount)
+        {
+            if (discountAmount <= 0)
+                throw new ArgumentOutOfRangeException("discountAmount", "折扣金额必须大于0");
+
+            bool withTax = withTaxFlag == "1";
+            decimal lineAmount = ParseAmount(withTax ? taxIncludedAmount : taxExcludedAmount);
+            if (discountAmount > lineAmount)
+                throw new ArgumentOutOfRangeException("discountAmount", "折扣金额不能大于被折扣行金额");
+
+            decimal rate = ParseAmount(taxRate);
+            decimal included, excluded, taxAmount;
+            if (withTax)
+            {
+                included = discountAmount;
+                excluded = RoundAmount(discountAmount / (1 + rate));
+                taxAmount = included - excluded;
+            }
+            else
+            {
+                excluded = discountAmount;
+                taxAmount = RoundAmount(discountAmount * rate);
+                included = excluded + taxAmount;
+            }
+
+            return new InvoiceDetail
+            {
+                invoiceLineProperty = LinePropertyDiscount,
+                goodsName = goodsName,
+                goodsCode = goodsCode,
+                selfCode = selfCode,
+                withTaxFlag = withTaxFlag,
+                taxRate = taxRate,
+                favouredPolicyFlag = favouredPolicyFlag,
+                favouredPolicyName = favouredPolicyName,
+                zeroRateFlag = zeroRateFlag,
+                taxIncludedAmount = FormatAmount(-included),
+                taxExcludedAmount = FormatAmount(-excluded),
+                tax = FormatAmount(-taxAmount)
+            };
+        }
+
+        private static decimal ParseAmount(string value)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return 0m;
+            return result;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     //该类为了生成json数据
@@ -141,6 +223,25 @@
         public string listName { get; set; }//清单名称：根据实际业务自定义名称：
         public List<InvoiceDetail> invoiceDetail { get; set; }
 
+        /// <summary>
+        /// 对指定明细行打折：该行标记为被折扣行，并在其后紧跟插入折扣行
+        /// 返回插入的折扣行
+        /// </summary>
+        public InvoiceDetail AddDiscount(int lineIndex, decimal discountAmount)
+        {
+            if (invoiceDetail == null || lineIndex < 0 || lineIndex >= invoiceDetail.Count)
+                throw new ArgumentOutOfRangeException("lineIndex");
+
+            InvoiceDetail line = invoiceDetail[lineIndex];
+            if (!string.IsNullOrEmpty(line.invoiceLineProperty) && line.invoiceLineProperty != InvoiceDetail.LinePropertyNormal)
+                throw new InvalidOperationException("只有正常行才能添加折扣");
+
+            InvoiceDetail discountLine = line.CreateDiscountLine(discountAmount);
+            line.invoiceLineProperty = InvoiceDetail.LinePropertyDiscounted;
+            invoiceDetail.Insert(lineIndex + 1, discountLine);
+            return discountLine;
+        }
+
         //发票上送明细
 
     }
